The item-use popup spells out its button setup in full for every item type, and repeats the same steps each time it hands over to another popup. Adding or adjusting a type means copying a whole block and hoping nothing is missed. One thing already is: an item whose type has no buttons gets its description and icon but never its name in the title.

Make each type's button arrangement and follow-up popup brief to state, and show the item's name for every type. Captions, positions, requests and the data given to follow-up popups must stay the same.

The layout part of show is a chain of seven branches on itemBaseData.type, and each one is written out longhand. A branch switches the buttons on or off, looks up the label under each visible button, sets the title and assigns one or two positions. What really varies is small: one or two captions and, for the single-button types, a height. Everything else is the same text copied seven times.

That copying has already cost something. The line title.text = itemBaseData.name stands inside each of the seven branches and not before the chain, while desc.text and bagItem.InitItem run for every item. The closing else, which serves the types with no actions, hides buttons and does nothing about the title. So an item of such a type shows its own description and icon under whatever text the title label already held.

The title has nothing to do with which buttons exist. I set it next to desc.text, once, so it follows the same rule as the description. This is the one result a player can notice, and it only concerns types that have no branch of their own. For the others the label gets the same name as before, just slightly earlier in the method.

Looking at the branches side by side, there are only two arrangements. Types 1 and 14, 7, 2 and 25 show the commit button alone at x 0. Types 8, 10 and 12 show commit at x -180 and cancel at x 180, both at y -65. That suggests two small methods, showOneButton and showTwoButtons, rather than one method with many optional arguments.

The heights of the single-button types need care. Types 1, 14 and 25 sit at y -55, but types 7 and 2 sit at y 55. It is tempting to read one of these as a slip of the sign and bring them all to one value. Nothing in the code settles which is intended, and the prefab probably has a say in it, so showOneButton takes the height as an argument and every type keeps its number.

Both arrangements rest on setButton, which activates a button, writes its caption and places it. The order inside it matters. GetComponentInChildren in its plain form passes over inactive objects, so asking a hidden button for its label can come back with null. The present branches activate the buttons before they touch the labels, and setButton does the same for each button on its own. That also covers a popup that is shown again for another type after the cancel button has been hidden.

The second repetition is in the click handlers. Four cases open another popup: type 10 from the cancel button, and types 2, 14 and 10 from the commit button. Each creates a Params, sets one key, loads the object from UIManager.POP_Path, passes it to UIManager.Instance.PopUI and calls ClosePop. In the commit switch the locals even carry numbers, param2 and pop3, because all the cases share one scope. A single method, replaceWithPop, can hold that sequence, and each case then states only the popup, the key and the value.

The values must not be evened out along the way. The gem popup receives the whole itemInfo under "itemInfo", the exchange and recycle popups receive itemInfo.itemId under that same key, and the synthesis popup receives the item ID under "ID". Whoever reads those keys probably casts to exactly that type. So replaceWithPop takes the value as object and stores it as given, and the comment explaining the difference stays at the cancel case. I take the path as a string, which is presumably what POP_Path yields, since its entries go straight to GetGameObject.

The way the popup closes deserves the same attention. The cases that open a follow-up call ClosePop after PopUI, while the ItemUse cases call hide after sendProto. I do not know that the two are interchangeable, so I do not fold the ItemUse cases into anything. The new method keeps PopUI first and ClosePop second, and its comment records that the ItemUse branches use hide.

I considered going further and having show store an action for each button, so that a type is described in one place and both switches disappear. That is appealing, but it moves the moment at which the type is looked up from the click to the showing, and it touches every request the popup sends. The repetition that hurts is in the layout and the hand-over, and both can go while the switches keep their shape. The head comment can instead say plainly that a new type needs a branch in show and matching cases in the handlers.

Take a type 8 item with a stack of 20. Today its branch activates both buttons, captions them 打开一个 and 打开十个, and puts them at (-180,-65,0) and (180,-65,0). With showTwoButtons("打开一个","打开十个") the captions, positions and active states come out identical. A type 7 item gets 领取 at (0,55,0) with the cancel button hidden, in both forms.

Now take an item of some type without a branch, say 5, named 铁矿. Today desc.text receives its description, and title.text is never assigned, so the heading remains whatever it was. Afterwards title.text is 铁矿, and the item still falls through to the else that takes the buttons away. Nothing becomes clickable that was not clickable before.

Code elsewhere in the program opens this popup with an Item.ItemInfo under "itemInfo" and finds the buttons by the names bt_submit and bt_cancel, so those stay untouched. The signature of show is unchanged as well, and the new methods are private to the class, so no caller has to change anything.

A test should pin down the title for a type that has no buttons, since that is the new behaviour. Beyond that, one check per type on captions, active states and positions is worth having, with types 7 and 2 at y 55 and types 1, 14 and 25 at y -55, because a wrong sign there would be easy to miss. For the follow-ups, a test should confirm that type 2 passes the whole ItemInfo, that both type 10 buttons pass the item ID under "itemInfo", and that type 14 passes it under "ID". Showing a single-button item and then a two-button item on the same popup would cover the activation order in setButton.

@@ -3,7 +3,9 @@
  * item's configured type. show fills in the description, icon and title and lays out the buttons.
  * The commit and cancel handlers then switch on the same type to send an ItemUse request with a
  * count, send an expedition armory donation, or open another popup in place of this one. Types not
- * listed in show hide both buttons, so their clicks never reach the handlers.
+ * listed in show hide both buttons, so their clicks never reach the handlers. The title shows the
+ * item's name for every type. A new type needs a branch in show for its buttons and a case in the
+ * handler of each button it shows.
  */
 using UnityEngine;
 
@@ -64,15 +66,9 @@
 				hide();
 				break;
 			case 10:
-				Params param = new Params();
 				// The exchange and recycle popups get the item ID as an int under "itemInfo",
 				// while the gem popup gets the full ItemInfo under the same key.
-				param.Set("itemInfo",itemInfo.itemId);
-				GameObject pop = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ExchangeWordView], false);
-				UIManager.Instance.PopUI(pop, param);
-				// Branches that open a follow-up popup close this one with ClosePop, while request
-				// branches close it with hide.
-				ClosePop();
+				replaceWithPop(UIManager.POP_Path[UIManager.PopName.ExchangeWordView],"itemInfo",itemInfo.itemId);
 				break;
 		}
 	}
@@ -88,6 +84,19 @@
 		PacketManager.getInstance().sendProto((int)Command.ItemUse,proto);
 		LoadingMCManager.Instance.StartLoading("ItemOprCommand");
 	}
+	
+	/// <summary>
+	/// Opens a follow-up popup with one parameter, then closes this one with ClosePop. The ItemUse
+	/// branches close this popup with hide instead.
+	/// </summary>
+	void replaceWithPop(string path,string key,object value)
+	{
+		Params param = new Params();
+		param.Set(key,value);
+		GameObject pop = AssetManager.GetInstances().GetGameObject(path, false);
+		UIManager.Instance.PopUI(pop, param);
+		ClosePop();
+	}
 		
 	
 	/// <summary>
@@ -112,25 +121,13 @@
 				hide();
 				break;
 			case 2:
-				Params param = new Params();
-				param.Set("itemInfo",itemInfo);
-				GameObject pop = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.GemLevelUp], false);
-				UIManager.Instance.PopUI(pop, param);
-				ClosePop();
+				replaceWithPop(UIManager.POP_Path[UIManager.PopName.GemLevelUp],"itemInfo",itemInfo);
 				break;
 			case 14:///合成
-				Params param2 = new Params();
-				param2.Set("ID",itemInfo.itemId);
-				GameObject pop2 = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.BookSynthesisView], false);
-				UIManager.Instance.PopUI(pop2, param2);
-				ClosePop();
+				replaceWithPop(UIManager.POP_Path[UIManager.PopName.BookSynthesisView],"ID",itemInfo.itemId);
 				break;
 			case 10:
-				Params param3 = new Params();
-				param3.Set("itemInfo",itemInfo.itemId);
-				GameObject pop3 = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.RecycleToolView], false);
-				UIManager.Instance.PopUI(pop3, param3);
-				ClosePop();
+				replaceWithPop(UIManager.POP_Path[UIManager.PopName.RecycleToolView],"itemInfo",itemInfo.itemId);
 				break;
 			case 25:
 				Activity.HPExpeditionArmoryItemUse proto = new Activity.HPExpeditionArmoryItemUse();
@@ -153,6 +150,33 @@
 	
 	}
 	
+	/// <summary>
+	/// Shows the commit button alone at x 0. Its height differs between item types, so the caller
+	/// passes it in.
+	/// </summary>
+	void showOneButton(string commitText,float commitY)
+	{
+		cancelBtn.gameObject.SetActive(false);
+		setButton(commitBtn,commitText,new Vector3(0,commitY,0));
+	}
+	
+	/// <summary>
+	/// Shows both buttons in one row, commit at x -180 and cancel at x 180.
+	/// </summary>
+	void showTwoButtons(string commitText,string cancelText)
+	{
+		setButton(commitBtn,commitText,new Vector3(-180,-65,0));
+		setButton(cancelBtn,cancelText,new Vector3(180,-65,0));
+	}
+	
+	void setButton(UIButton btn,string text,Vector3 position)
+	{
+		// Activate first: GetComponentInChildren skips inactive objects.
+		btn.gameObject.SetActive(true);
+		btn.GetComponentInChildren<UILabel>().text = text;
+		btn.gameObject.transform.localPosition = position;
+	}
+	
 	public override void show (Params param)
 	{
 		base.show (param);
@@ -161,65 +185,30 @@
 		itemInfo = param.Get("itemInfo") as Item.ItemInfo;
 		itemData itemBaseData = DataManager.Instance.GetData<itemData>(itemInfo.itemId);
 		desc.text = itemBaseData.desc;
+		title.text = itemBaseData.name;
 		bagItem.InitItem(itemInfo);
-		// Single-button layouts put the commit button at x 0, and two-button layouts put commit at
-		// x -180 and cancel at x 180.
 		if(itemBaseData.type == 1 || itemBaseData.type == 14)
 		{
-			cancelBtn.gameObject.SetActive(false);
-			commitBtn.gameObject.SetActive(true);
-			commitBtn.GetComponentInChildren<UILabel>().text = "合成";
-			title.text = itemBaseData.name;
-			commitBtn.gameObject.transform.localPosition = new Vector3(0,-55,0);
+			showOneButton("合成",-55);
 		}else if(itemBaseData.type == 7)
 		{
-			cancelBtn.gameObject.SetActive(false);
-			commitBtn.gameObject.SetActive(true);
-			commitBtn.GetComponentInChildren<UILabel>().text = "领取";
-			title.text = itemBaseData.name;
-			commitBtn.gameObject.transform.localPosition = new Vector3(0,55,0);
+			showOneButton("领取",55);
 		}
 		else if(itemBaseData.type == 8)///可以打开
 		{
-			cancelBtn.gameObject.SetActive(true);
-			commitBtn.gameObject.SetActive(true);
-			commitBtn.GetComponentInChildren<UILabel>().text = "打开一个";
-			cancelBtn.GetComponentInChildren<UILabel>().text = "打开十个";
-			title.text = itemBaseData.name;
-			commitBtn.gameObject.transform.localPosition = new Vector3(-180,-65,0);
-			cancelBtn.gameObject.transform.localPosition = new Vector3(180,-65,0);
+			showTwoButtons("打开一个","打开十个");
 		}else if(itemBaseData.type == 2)///宝石升级
 		{
-			cancelBtn.gameObject.SetActive(false);
-			commitBtn.gameObject.SetActive(true);
-			commitBtn.GetComponentInChildren<UILabel>().text = "宝石升级";
-			title.text = itemBaseData.name;
-			commitBtn.gameObject.transform.localPosition = new Vector3(0,55,0);
+			showOneButton("宝石升级",55);
 		}else if(itemBaseData.type == 10)///可以回收和兑换
 		{
-			cancelBtn.gameObject.SetActive(true);
-			commitBtn.gameObject.SetActive(true);
-			commitBtn.GetComponentInChildren<UILabel>().text = "回收";
-			cancelBtn.GetComponentInChildren<UILabel>().text = "兑换";
-			title.text = itemBaseData.name;
-			commitBtn.gameObject.transform.localPosition = new Vector3(-180,-65,0);
-			cancelBtn.gameObject.transform.localPosition = new Vector3(180,-65,0);
+			showTwoButtons("回收","兑换");
 		}else if(itemBaseData.type == 25)
 		{
-			cancelBtn.gameObject.SetActive(false);
-			commitBtn.gameObject.SetActive(true);
-			commitBtn.GetComponentInChildren<UILabel>().text = "捐献";
-			title.text = itemBaseData.name;
-			commitBtn.gameObject.transform.localPosition = new Vector3(0,-55,0);
+			showOneButton("捐献",-55);
 		}else if(itemBaseData.type == 12)
 		{
-			cancelBtn.gameObject.SetActive(true);
-			commitBtn.gameObject.SetActive(true);
-			commitBtn.GetComponentInChildren<UILabel>().text = "打开一个";
-			cancelBtn.GetComponentInChildren<UILabel>().text = "打开全部";
-			title.text = itemBaseData.name;
-			commitBtn.gameObject.transform.localPosition = new Vector3(-180,-65,0);
-			cancelBtn.gameObject.transform.localPosition = new Vector3(180,-65,0);
+			showTwoButtons("打开一个","打开全部");
 		}else
 		{
 			commitBtn.gameObject.SetActive(false);
